The mapping from a hash algorithm and a key algorithm to a signature OID and PKCS#11 mechanism only understands algorithm names. Certificates, public keys and signed structures identify the same algorithms by dotted object identifier, and such a value is rejected as unsupported even when it denotes a supported algorithm. Please accept the dotted identifiers of the supported key algorithms and hashes wherever a name is accepted, including one name mixed with one identifier. Names must keep working in any letter case, and an identifier outside the supported set must still raise NotSupportedException.

Today fgdqay takes two strings, upper-cases each with the invariant culture and compares the results with fixed lookup strings. The header says what that buys: letter case does not matter, and any pair outside the table throws NotSupportedException. What it does not buy is any tolerance for the other common way of identifying an algorithm. A dotted object identifier has no letters, so upper-casing leaves it as it is, and it then has to equal a lookup string that stands for a name.

That is an awkward gap for this particular method, because its own result is half OID. It hands back a DerObjectIdentifier for the signature, yet cannot take the identifiers of the key and the hash that the signature is built from. A caller that starts from a parsed certificate or a digest's algorithm identifier holds exactly those dotted strings, and probably has to keep a private OID-to-name table before it can ask the question. A table like that can easily drift from the one here.

Take the key "1.2.840.113549.1.1.1", the rsaEncryption identifier, with the hash "1.3.14.3.2.26", which is SHA-1. Under the present lines keyType is the same dotted string, no key branch matches, and the call ends at the final throw, whose message ends in the key identifier. Under the new lines the key resolves to the lookup string 16306 and the hash to 16350, so the RSA branch returns Sha1WithRsaEncryption with the mechanism from gvpath(72), exactly what the two names give.

I want the translation to happen before the comparisons, not inside them. The obvious alternative is to widen each condition with a second test against an identifier, but the five hash entries are repeated in each of the three branches, so that means fifteen widened hash conditions plus three for the keys. Two small private helpers, NormalizeKeyName and NormalizeHashName, put each identifier in one place and leave the comparisons and the returned pairs untouched.

The helpers return the very lookup strings that the branches compare with, by the same gvpate numbers, instead of spelling the names out a second time. That way an identifier cannot land on a slightly different spelling that misses its entry. Which number belongs to which algorithm follows from the table itself: the entry for 16350 returns the SHA-1 OID in the RSA branch, and the key strings 16306, 16308 and 16346 lead to the RSA, ECDSA and DSA branches.

For the identifiers I rely on the BouncyCastle constants and their Id property, not typed-in digits. PkcsObjectIdentifiers, X9ObjectIdentifiers and NistObjectIdentifiers come from namespaces already in use; only SHA-1 needs another one, since its digest identifier lives in OiwObjectIdentifiers. That adds a using for Org.BouncyCastle.Asn1.Oiw and no new dependency. An elliptic curve key is identified by IdECPublicKey, which names the key type and not a curve, and that fits a parameter that asks for the key algorithm.

Null handling and the order of checks need care. Both helpers begin with ToUpperInvariant on their argument, so a null key still fails before any branch is tried. The hash is still normalised only inside a matched key branch, which keeps the existing comment there true: a null hash together with an unknown key still reaches the final throw, which reports the key. Normalising both values at the top would be tidier to read but would change that outcome, so I leave the hash step where it is.

Error texts still carry what the caller passed, because the throws concatenate hashAlgorithm and keyAlgorithm and not the normalised copies. One visible difference follows from recognising keys. With "1.2.840.10045.2.1" as the key and the MD5 identifier "1.2.840.113549.2.5" as the hash, the present code complains about the key; the new code enters the ECDSA branch and complains about the hash, with the prefix from gvpate(15924). The exception type is the same, and the message now points at the value that is really unsupported.

I keep the accepted set narrow. A combined signature identifier such as the one for sha256WithRSAEncryption is neither a key nor a hash identifier, so it is not accepted in either position. The RSASSA-PSS identifier stays unsupported too: treating it as plain RSA would select the wrong signature scheme, and passing it through unchanged lets it fail. The match is on the exact dotted text, so surrounding spaces or a "urn:oid:" prefix are not stripped.

A test should pin that each of the three key identifiers combined with each of the five hash identifiers gives the same pair as the corresponding names, and that mixing a name with an identifier works in both directions. It should also hold mixed-case names to their current results, check that a null hash with an unknown key still throws NotSupportedException, and check that an unknown identifier in either position throws it with the caller's own string in the message. The header comment has to mention identifiers as well, since it describes what the inputs may be.

@@ -4,13 +4,15 @@
  * branches, which the returned OIDs show to be RSA, ECDSA and DSA. Inside each branch the hash
  * name picks one of five entries, from SHA-1 to SHA-512, using the same five lookup strings in
  * every branch. Both names are upper-cased with the invariant culture before comparison, so the
- * caller's letter case does not matter. A pair outside this table throws NotSupportedException
- * rather than falling back to a default.
+ * caller's letter case does not matter. Either one may also be given as the dotted object
+ * identifier of the key or hash algorithm, which selects the same entry as its name. A pair
+ * outside this table throws NotSupportedException rather than falling back to a default.
  */
 using System;
 using Net.Pkcs11Interop.Common;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Nist;
+using Org.BouncyCastle.Asn1.Oiw;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X9;
 
@@ -22,13 +24,13 @@
         {
             // Upper-casing with the invariant culture keeps matching independent of the current
             // culture; a null keyAlgorithm throws here before any branch is tried.
-            string keyType = keyAlgorithm.ToUpperInvariant();
+            string keyType = NormalizeKeyName(keyAlgorithm);
             if (keyType == lkfscb.gvpate(16306))
             {
                 // The hash name is normalised only after a key branch matches, so a null or
                 // unknown hash paired with an unknown key still ends at the final throw, which
                 // reports the key.
-                string hashName = hashAlgorithm.ToUpperInvariant();
+                string hashName = NormalizeHashName(hashAlgorithm);
                 if (hashName == lkfscb.gvpate(16350))
                 {
                     return (PkcsObjectIdentifiers.Sha1WithRsaEncryption, (CKM)lkfscc.gvpath(72));
@@ -55,7 +57,7 @@
             }
             if (keyType == lkfscb.gvpate(16308))
             {
-                string hashName = hashAlgorithm.ToUpperInvariant();
+                string hashName = NormalizeHashName(hashAlgorithm);
                 if (hashName == lkfscb.gvpate(16350))
                 {
                     // Each ECDSA entry pairs an X9.62 OID with its own mechanism number; the CKM
@@ -83,7 +85,7 @@
             }
             if (keyType == lkfscb.gvpate(16346))
             {
-                string hashName = hashAlgorithm.ToUpperInvariant();
+                string hashName = NormalizeHashName(hashAlgorithm);
                 if (hashName == lkfscb.gvpate(16350))
                 {
                     // DSA with SHA-1 uses the X9 OID, while the SHA-2 sizes below take their OIDs
@@ -113,5 +115,54 @@
             throw new NotSupportedException(lkfscb.gvpate(15984) + keyAlgorithm);
         }
 
+        // Upper-cases a key name. The dotted identifier of a supported key algorithm becomes the
+        // lookup string that its branch compares with; any other text passes through and is left
+        // for the caller to reject.
+        private static string NormalizeKeyName(string keyAlgorithm)
+        {
+            string keyName = keyAlgorithm.ToUpperInvariant();
+            if (keyName == PkcsObjectIdentifiers.RsaEncryption.Id)
+            {
+                return lkfscb.gvpate(16306);
+            }
+            if (keyName == X9ObjectIdentifiers.IdECPublicKey.Id)
+            {
+                return lkfscb.gvpate(16308);
+            }
+            if (keyName == X9ObjectIdentifiers.IdDsa.Id)
+            {
+                return lkfscb.gvpate(16346);
+            }
+            return keyName;
+        }
+
+        // Does the same for a hash name. Only plain digest identifiers are known here; a combined
+        // signature identifier is not a hash and passes through unchanged.
+        private static string NormalizeHashName(string hashAlgorithm)
+        {
+            string hashName = hashAlgorithm.ToUpperInvariant();
+            if (hashName == OiwObjectIdentifiers.IdSha1.Id)
+            {
+                return lkfscb.gvpate(16350);
+            }
+            if (hashName == NistObjectIdentifiers.IdSha224.Id)
+            {
+                return lkfscb.gvpate(16355);
+            }
+            if (hashName == NistObjectIdentifiers.IdSha256.Id)
+            {
+                return lkfscb.gvpate(16362);
+            }
+            if (hashName == NistObjectIdentifiers.IdSha384.Id)
+            {
+                return lkfscb.gvpate(15879);
+            }
+            if (hashName == NistObjectIdentifiers.IdSha512.Id)
+            {
+                return lkfscb.gvpate(15888);
+            }
+            return hashName;
+        }
+
     }
 }
